ChangeMemory goes through the sequence of port drivers twice, once to check the elements and once to register them. A lazily evaluated sequence can therefore register drivers that were never checked. In addition, a driver that occurs twice in the sequence has its sources and destinations registered twice at its terminal, although these registrations are incremental. Each call should enumerate the sequence only once, check exactly the drivers it goes on to register, and register each driver instance once, in order of first occurrence. Null sequences and null elements must still fail the assertions before anything is registered.

ChangeMemory takes an IEnumerable of PrimaryBlacklightPortDriver and uses it as if it were a fixed collection. After asserting that the sequence is not null, it passes the sequence to PriroraAssert.ForAll, and then it runs a foreach over the same parameter to call RebuildPath. For a list these two passes see the same elements. For a deferred query the second pass evaluates the query again, so nothing guarantees that the drivers being registered are the ones that were checked.

The comment above the ForAll assertion says that the sequence and each of its elements are checked before the first registration. That promise holds only if both passes agree. ConditionDictionary calls this method with a variable named filteredBlacklightPortDrivers, which is probably a lazy filter over a manager's drivers, so the re-evaluation is a realistic case. Suppose the first pass yields A and B, and the second yields A, B and C because C has meanwhile started to satisfy the filter. The present lines check A and B but register all three. If the third element were null, the problem would surface only after A and B had been registered.

The second gap is repetition. The foreach calls RebuildPath for every element, whether or not the same driver came earlier in the sequence. RebuildPath ends in calls named RegisterIncrementalAssignmentsAtTerminal, and the name suggests that each call adds to what the terminal already holds. I infer that from the name, and it still has to be checked in the registry, but if it is right, a repeated driver ends up with its slots assigned twice. Even if the registry tolerates repeats, the second registration is wasted work.

Both problems have the same remedy, which is to settle the set of drivers before anything else happens. I collect the sequence once into a list, leaving out instances already seen, and then let both the ForAll assertion and the foreach work on that list. For the input A, B, A the present lines call RebuildPath three times, for A, B and A. The new lines call it twice, for A and then B. For the lazy example, the list holds A and B, both are checked, and exactly those two are registered. C is left for a later call, which is acceptable because it was not in the sequence when the call read it.

I considered asserting that there are no duplicates instead of skipping them. That would turn input that is accepted today into a failure, and a repeated driver does no harm once it is registered only once. Skipping keeps every present caller working, and the order of first occurrence keeps the registration order the same for sequences without repeats.

What counts as the same driver needs some care. A HashSet with the default comparer would use whatever Equals the driver type defines. If that type compared by name or address, for example, two separate drivers could look equal and one of them would silently lose its registration. Because registration is done per driver object, I compare instances. A small private comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, which requires the System.Runtime.CompilerServices import. Calling Distinct with this comparer would also work, but I prefer an explicit loop because it makes the single enumeration and the preserved order obvious.

Null handling has to stay as strict as it is. The assertion on the sequence itself still comes first, before the sequence is read. A null element must not disappear during collection, otherwise the element check would pass when it should fail. The set treats null as an ordinary value, and both ReferenceEquals and RuntimeHelpers.GetHashCode accept null, so the first null goes into the list and the ForAll assertion sees it. An input of A, null therefore still fails before A is registered. An empty sequence gives an empty list and registers nothing.

The scope is a single call. I do not remember drivers between calls, because a later ChangeMemory call may be meant to register a driver again, and suppressing that would change behaviour nobody has asked to change. The summary on RebuildPath and the opening comment of the file now state the once-per-driver rule, so that it is not lost later.

A test should pin down three things. A sequence holding the same driver twice should lead to one registration of its sources and one of its destinations. An enumerable that counts its enumerations should report exactly one per call. A sequence with a null after a valid driver should fail the assertion with no registration made. A further case with two separate drivers that compare equal would protect the choice of instance identity, if the driver type allows such a pair to be built.

@@ -1,5 +1,5 @@
 /*
- * Single shared MEF part that, for each given primary Blacklight port driver, finds its local
+ * Single shared MEF part that, for each distinct primary Blacklight port driver, finds its local
  * Blacklight terminal and registers the driver's routable sources and then its destinations there.
  * A DialogCollection built per driver supplies the two lists and is disposed once both
  * registrations are done. The private importing constructor leaves creation to the container.
@@ -8,6 +8,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using PRIRORA.Blacklight;
 using PRIRORA.BulkIO;
 using PRIRORA.DspIO;
@@ -40,20 +41,29 @@
             _blacklightEnvironment = environment;
         }
 
+        /// <summary>
+        /// Registers each driver instance of the given sequence once, in the order of first
+        /// occurrence. The sequence is enumerated a single time.
+        /// </summary>
         /// <exception cref="Diagnostics.ThrowableAssertionException"><c>Diagnostic</c> unaccomplished.</exception>
         public void ChangeMemory(IEnumerable<PrimaryBlacklightPortDriver> blacklightPortDrivers)
         {
             PriroraAssert.Assert(blacklightPortDrivers != null);
+            // The sequence may be lazy, so the drivers are collected first. The ones checked are
+            // then exactly the ones registered.
+            var distinctDrivers = CollectDistinctDrivers(blacklightPortDrivers);
             // Both the sequence and each of its elements are checked before the first
             // registration.
-            PriroraAssert.Assert(PriroraAssert.ForAll(blacklightPortDrivers, blacklightPortDriver => blacklightPortDriver != null));
+            PriroraAssert.Assert(PriroraAssert.ForAll(distinctDrivers, blacklightPortDriver => blacklightPortDriver != null));
 
-            foreach (var blacklightPortDriver in blacklightPortDrivers)
+            foreach (var blacklightPortDriver in distinctDrivers)
                 RebuildPath(blacklightPortDriver);
         }
 
         /// <summary>
         /// This must be performed prior to registering active primary slots.
+        /// The registrations are incremental, so it runs only once per driver instance in a
+        /// call to <see cref="ChangeMemory"/>.
         /// </summary>
         private void RebuildPath(PrimaryBlacklightPortDriver primaryBlacklight)
         {
@@ -77,5 +87,40 @@
                     dialogCollection.CloneDeviceAndSaveStream);
             }
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each driver instance. A null element is kept as well,
+        /// so that the caller's check can still find it.
+        /// </summary>
+        private static List<PrimaryBlacklightPortDriver> CollectDistinctDrivers(
+            IEnumerable<PrimaryBlacklightPortDriver> blacklightPortDrivers)
+        {
+            var knownDrivers = new HashSet<PrimaryBlacklightPortDriver>(new DriverInstanceComparer());
+            var distinctDrivers = new List<PrimaryBlacklightPortDriver>();
+
+            foreach (var blacklightPortDriver in blacklightPortDrivers)
+            {
+                if (knownDrivers.Add(blacklightPortDriver))
+                    distinctDrivers.Add(blacklightPortDriver);
+            }
+
+            return distinctDrivers;
+        }
+
+        /// <summary>
+        /// Compares drivers by instance, whatever equality the driver type itself defines.
+        /// </summary>
+        private sealed class DriverInstanceComparer : IEqualityComparer<PrimaryBlacklightPortDriver>
+        {
+            public bool Equals(PrimaryBlacklightPortDriver x, PrimaryBlacklightPortDriver y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PrimaryBlacklightPortDriver obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
